The SMS code page turns away numbers that people really own. The whole 16x and 19x ranges and 184 get "手机号码验证无效", and so does a valid number written with spaces, hyphens, full-width digits or the 86 country code. Those users never receive a code. Please accept the mobile ranges now in use and the usual ways of writing a mainland number. However it is typed, the number should be counted, kept in session, recorded and sent as the same plain eleven digits. Everything accepted today must stay accepted, and the empty and invalid replies keep their wording.

The page decides whether a number is worth sending to by running three regular expressions over the raw query value and accepting it if any one matches. The patterns overlap so heavily that it is hard to see what they allow together, so I work out the union first. That tells me what must not be lost and where the gaps are.

The first pattern takes a second digit of 3, 5, 7 or 8 and a third digit of 0, 1, 3, 7 or 9. The second takes 3, 4, 5, 7 or 8 followed by 0, 1, 2, 5 or 6. The third takes the same five second digits followed by anything but 4, plus 134 when the next digit is 0 to 8. Put together, that is every prefix from 13x, 14x, 15x, 17x and 18x except those ending in 4, with 134 as the one exception and 1349 left out of it.

Two gaps follow from that. No pattern has 6 or 9 as a second digit, so every 16x and 19x number is refused outright. And 184 is refused because only 134 may have a 4 in third place. Both hold ranges that ordinary subscribers carry, so the page is telling people with a working phone that their number is invalid.

The other half of the problem is how the value is written. The patterns are anchored at both ends and leave no room for anything but eleven digits, so a number copied from a contact list with spaces or hyphens, or with 86 in front, fails although nothing is wrong with it. Full-width digits, easy to produce with a Chinese input method, fail as soon as one of them falls among the first three, because those positions are literal ASCII characters and classes.

There is a quieter inconsistency as well. In .NET, \d matches any Unicode decimal digit, so a value whose first three digits are ASCII and whose remaining eight are full-width passes today and travels on unchanged. The lookup of today's records uses the number as a key, so that spelling is probably counted apart from the plain one. Reducing every value to one form before it is used settles this along with the rest.

I could widen the three patterns, or add a fourth, and leave the structure alone. That would close the range gap for now but make the overlap worse, and the next new range would again mean working out which pattern to touch. A flat list of three-digit prefixes, one row per second digit, says directly what is accepted and can be searched for "184". The list has every prefix in the union above and adds 184, 162, 165, 166, 167 and the 19x prefixes except 194. I leave 144, 154 and 174 out, since they are refused today and I have no reason to believe they are ordinary subscriber ranges.

134 needs one special case. The present pattern admits 1340 to 1348 and not 1349, and a three-digit list cannot express that, so IsMobileNumber checks for 1349 before it looks at the list. I prefer one visible line for this to mixing three-digit and four-digit entries in the array, which would complicate the lookup for a single case.

For the written form, NormalizeMobile walks the characters once. Digits of any script become ASCII digits through char.GetNumericValue, which covers everything \d let through. White space, dashes, brackets, dots and invisible formatting characters are skipped; the last group matters because numbers copied from an address book can carry direction marks nobody sees. Anything else, such as a letter, makes the method return null. I don't simply drop every non-digit, because a mistyped value like "138a12345678" should still be refused, as it is now.

The country code comes off after that. A mainland mobile number starts with 1, so a leading 86 or 0086 can only be the dialling prefix, and removing it cannot damage a real number. A plus sign may appear once, before the first digit, and must be followed by 86. Without that rule an encoded "+1" followed by ten digits would look like an eleven-digit mainland number. In a query string an unescaped plus arrives as a space, which is skipped, and the 86 after it is still recognised, so that common case works too.

Two inputs show the difference. "18412345678" matches none of the three patterns today, since 4 is in none of the third-digit classes that can follow 18, and the reply is "手机号码验证无效". Under the new check it is already plain, has eleven characters, its prefix "184" is in the list, and it goes on to the settings lookup. "+86 138-1234-5678", with the plus properly escaped, also fails all three today because it does not begin with 1. It now becomes "8613812345678", loses the 86 and arrives at the same point as "13812345678".

The empty check stays on the value as received, so a missing or empty parameter still gives "手机号码不能为空". A value of only spaces is not empty by that test and falls to the invalid reply today; it reduces to no digits, fails the length check and ends in the same place. I keep the raw value in its own variable, input, and declare mobile only once the plain form exists. That way nothing further down can pick up the raw text by accident, and the code below that already uses mobile needs no change.

The session deserves a thought, because u_mobile now holds the plain form. Whatever page later checks the code probably compares it with the number the user submits. For plain input nothing changes. For someone who typed spaces, that comparison may fail if the other page compares the raw text, which still has to be checked. Such a user is no worse off than now, since today no code is sent at all, but I note the plain form in the comment beside the assignment so it is easy to find.

Widening the list does not promise that the gateway can deliver to every new range. If it cannot, that is its answer to give, and it is more accurate than a refusal made here without asking. Refused values keep the existing invalid text, because client script probably shows or compares these replies as they stand.

A test should pin the union of the old patterns first: for every three-digit prefix, and for 1340 to 1349, whatever was accepted in plain form must still be accepted and 1349 still refused. Then it should cover 166, 184 and 199 as newly accepted, 144 and 154 as still refused, and ten and twelve digits as refused. For spelling, spaces, hyphens, full-width digits, "86", "0086" and "+86" should all give the same eleven digits, while a letter, a second plus, a plus in the middle and a plus with another country's code should give the invalid reply.

@@ -1,6 +1,7 @@
 /*
  * Handles a request for an SMS verification code, and does so only when message verification mode
- * is on. It checks the mobile query value against three number patterns and reads gateway settings
+ * is on. It reduces the mobile query value to a plain 11-digit number, checks that number against
+ * the known mobile ranges, and reads gateway settings
  * and a daily send limit from the database. It then counts today's records for that number. If the
  * limit is reached it reports that; otherwise it generates a four-digit code, stores it in session
  * and in a send record, and posts it through the PostMsg gateway. Each outcome is written as plain
@@ -15,11 +16,100 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using PostMsg_Net;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 namespace Web
 {
     public partial class SMSSend : System.Web.UI.Page
     {
+        // Prefixes of the mobile ranges that are accepted, one row for each second digit. A range
+        // opened later only has to be added here.
+        private static readonly string[] MobilePrefixes =
+        {
+            "130", "131", "132", "133", "134", "135", "136", "137", "138", "139",
+            "140", "141", "142", "143", "145", "146", "147", "148", "149",
+            "150", "151", "152", "153", "155", "156", "157", "158", "159",
+            "162", "165", "166", "167",
+            "170", "171", "172", "173", "175", "176", "177", "178", "179",
+            "180", "181", "182", "183", "184", "185", "186", "187", "188", "189",
+            "190", "191", "192", "193", "195", "196", "197", "198", "199"
+        };
+        private const int MobileLength = 11;
+        private const string CountryCode = "86";
+
+        // Reduces a number as people write it to plain ASCII digits without the country code.
+        // Returns null when the value holds something that does not belong in a phone number.
+        private static string NormalizeMobile(string input)
+        {
+            StringBuilder digits = new StringBuilder(input.Length);
+            bool hasPlus = false;
+            foreach (char c in input)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Full-width and other Unicode digits become their ASCII counterparts.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (c == '+' || c == '＋')
+                {
+                    // A plus sign may appear once, before the first digit.
+                    if (hasPlus || digits.Length > 0)
+                    {
+                        return null;
+                    }
+                    hasPlus = true;
+                }
+                else if (!IsSeparator(c))
+                {
+                    return null;
+                }
+            }
+            string number = digits.ToString();
+            // Mobile numbers start with 1, so a leading 86 or 0086 is always the country code.
+            if (number.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                return number.Substring(CountryCode.Length);
+            }
+            if (hasPlus)
+            {
+                // A plus sign followed by another country's code.
+                return null;
+            }
+            string dialled = "00" + CountryCode;
+            return number.StartsWith(dialled, StringComparison.Ordinal) ? number.Substring(dialled.Length) : number;
+        }
+
+        // Tells whether a character only groups the digits: white space, dashes, brackets, dots
+        // and the invisible formatting marks that can come along with a copied number.
+        private static bool IsSeparator(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return c == '.' || char.IsWhiteSpace(c);
+            }
+        }
+
+        // Checks a number in plain form; null stands for a value that could not be reduced.
+        private static bool IsMobileNumber(string mobile)
+        {
+            if (mobile == null || mobile.Length != MobileLength)
+            {
+                return false;
+            }
+            // 1349 is not accepted, although the rest of 134 is.
+            if (mobile.StartsWith("1349", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Array.IndexOf(MobilePrefixes, mobile.Substring(0, 3)) >= 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Disables caching so each request reaches the server and gets its own reply rather
@@ -28,8 +118,8 @@
             // When the mode is off, nothing is written and the page returns an empty response.
             if (Common.Config.MessageVerifyMode)
             {
-                string mobile = Request.QueryString["mobile"];
-                if (mobile == "" || mobile == null)
+                string input = Request.QueryString["mobile"];
+                if (input == "" || input == null)
                 {
                     Response.Write("手机号码不能为空");
                     // Response.End stops the request by aborting the thread, so the return after
@@ -37,16 +127,9 @@
                     Response.End();
                     return;
                 }
-                // Each of the three patterns needs exactly 11 digits starting with 1, and they
-                // differ in the allowed second and third digits; reg2 also accepts 134 followed by
-                // a digit from 0 to 8. A number passing any one of them is accepted.
-                string reg = "^1[3578][01379]\\d{8}$";
-                Regex r = new Regex(reg);
-                string reg1 = "^1[34578][01256]\\d{8}$";
-                Regex r1 = new Regex(reg1);
-                string reg2 = "^(134[012345678]\\d{7}|1[34578][012356789]\\d{8})$";
-                Regex r2 = new Regex(reg2);
-                if (r.IsMatch(mobile) || r1.IsMatch(mobile) || r2.IsMatch(mobile))
+                // Only the plain form is used from here on, however the number was written.
+                string mobile = NormalizeMobile(input);
+                if (IsMobileNumber(mobile))
                 {
 
                     DataAccess.GetData get = new DataAccess.GetData();
@@ -62,6 +145,7 @@
                     int deownPort = Convert.ToInt32(smsDr["DownPort"]);
                     int sendcount = Convert.ToInt32(smsDr["SendNumber"]);
                     DataAccess.GetData get1 = new DataAccess.GetData();
+                    // The plain number is the key, so every way of writing it shares one count.
                     // Records are looked up by the number and today's date in the current
                     // culture's short date format, and the row count is compared with SendNumber.
                     DataSet sms = get1.GetSMSRecord(mobile, DateTime.Now.ToString("d"));
@@ -86,7 +170,8 @@
                         randomNumber = 1000 + (int)(BitConverter.ToUInt32(buffer, 0) % 8999);
                     }
                     // Session is set before the record is saved and the message is posted, so it
-                    // holds the new code even if either later step fails.
+                    // holds the new code even if either later step fails. The number is stored in
+                    // its plain 11-digit form, not as it was typed.
                     Session["u_mobile"] = mobile;
                     Session["u_postcode"] = randomNumber.ToString();
                     DataRow smsRecord;
@@ -163,7 +248,8 @@
                 }
                 else
                 {
-                    // Numbers that match none of the patterns get an invalid-number reply.
+                    // Values that do not reduce to an 11-digit number in an accepted range get an
+                    // invalid-number reply.
                     Response.Write("手机号码验证无效");
                     Response.End();
                 }
